Building a tab header or footer panel does more layout work than it needs to. Position and size are set one coordinate at a time, so each new panel and its label pass through half-finished bounds. The panel's grow, shrink and keep-together settings are also applied while the label is already inside it. Reports may build one of these per tab section, so the cost repeats. Please make constructing these panels cheaper. The finished header and footer must keep the same size, position, text and settings, and existing constructor calls must work unchanged.

Both tab panel constructors follow the same sequence. They set the label's Top, then Left, then Width, then its Text. Then they set the panel's Height and Width, add the label to Controls, and finally set CanGrow, CanShrink and KeepTogether. That is five separate geometry writes for two rectangles that are fully known from the start, because i_width is a parameter and everything else is fixed. None of the intermediate states is useful to anyone.

The cost comes from how a report control treats a geometry property. Top, Left, Width and Height are all views on one bounds value, so each assignment probably reads the current bounds, builds new ones, stores them and runs whatever change handling the control has. I am inferring that from the property model, not from a measurement. The gain per panel is therefore modest, but the constructor runs once per tab section and the extra writes buy nothing.

The second piece of waste is the order. The three panel flags are set after Controls.Add, so the panel is reconfigured while it already has a child. If any of those setters notifies or re-lays out children, that work is done for a state about to be replaced. Attaching the label as the very last step means the panel is complete when the child arrives, and nothing after that touches either control.

Take a header built with width 600, which is what the defect status report passes. Today the label gets Top 0, Left 0 and Width 600. The panel then becomes 30 high at whatever width it started with, and only after that 600 wide. With the new sequence the label gets one Location of (0, 0) and one Size of 600 by its own height, and the panel gets one Size of 600 by 30. That is three geometry writes instead of five, and the panel never sits at 30 high with a stale width. A footer built with width 450 goes the same way and ends as a 450 by 30 panel around a 450 wide label.

The one value I have to be careful with is the label's height. The present constructors never assign it; the comments say the tab label is 25 high, which presumably comes from the label classes themselves. Size needs both dimensions, so I read the height back from the label and do not write 25 into the panel code. If a label class ever changes its height, the label keeps that new height just as it does now, while the panel stays 30 high. The height is read as a whole number, which suits the whole-unit sizes used here; a label class with a fractional height would lose the fraction, so that is probably worth a quick look.

I considered collapsing the writes separately in each constructor. That would work, but the order now matters, with the label attached last, and two hand-kept copies of an ordering rule drift apart easily. A small internal static helper, cRepTabLayout, holds the sequence once, and both constructors call it. A shared base class between XRPanel and the two panels would also remove the duplication, but it would change the inheritance of public types for no speed benefit, so I leave both deriving directly from XRPanel.

The helper takes the label as an XRControl, which is safe because both label types already go into the panel's Controls collection. The text stays in the constructors, assigned through the concrete label field, and it now comes before the sizing instead of after it. The end result does not depend on that order: the width is written explicitly afterwards, and the label is still detached when its text is set. Location and Size are the natural setters to use; the Point type they need comes from System.Drawing, which holds Size as well, so there is no new import.

For callers nothing changes. The constructor signatures are the same, the panels carry the same three flags set to true, and the label is still the panel's only child added here. Odd widths such as zero or a negative number are still handed to the controls unfiltered, so whatever the library does with them remains the library's decision. The only thing that could notice the difference is a label class reacting to each individual bounds change during construction, which is unlikely but should be checked.

A test should pin the finished state and not the number of writes. For a header and a footer at width 600, it should assert a panel of 600 by 30, exactly one child at (0, 0) with width 600, a child height equal to that of a freshly created label of the same type, HeaderText returning the text passed in, and all three flags true. Repeating it at a second width guards against a constant slipping in where i_width belongs.

@@ -2,13 +2,37 @@
  * Panels for tab sections. The header and footer panels each hold one tab label at their top-left
  * corner, as wide as the panel, inside a 30-unit-high panel that is kept together and may grow or
  * shrink. HeaderText reads and writes that label's text. cRepTabGroup is an empty panel at the
- * origin, anchored to the top.
+ * origin, anchored to the top. cRepTabLayout arranges the header and footer panels: it writes each
+ * control's size once and attaches the label last, so that building a panel does no repeated work.
  */
 using DevExpress.XtraReports.UI;
 using System.Drawing;
 
 namespace JTReports
 {
+    internal static class cRepTabLayout
+    {
+        // The panel is 30 high while the tab labels are 25, which leaves 5 units below the
+        // label.
+        private const int i_panelHeight = 30;
+
+        // Places the label at the panel's top-left corner, as wide as the panel, and attaches it.
+        public static void Arrange(XRPanel panel, XRControl label, int i_width)
+        {
+            // Location and Size are written whole, because setting single coordinates takes the
+            // control through intermediate bounds. The label keeps the height its class gave it.
+            label.Location = new Point(0, 0);
+            label.Size = new Size(i_width, label.Height);
+
+            panel.Size = new Size(i_width, i_panelHeight);
+            panel.CanGrow = true;
+            panel.CanShrink = true;
+            panel.KeepTogether = true;
+
+            // Added last: neither control is changed again once they are connected.
+            panel.Controls.Add(label);
+        }
+    }
     public class cRepTabHeader : XRPanel
     {
         private cJTXRTabHeader xrLabelLine = new cJTXRTabHeader();
@@ -26,18 +50,8 @@
         public cRepTabHeader(string s_text, int i_width)
             : base()
         {
-            this.xrLabelLine.Top = 0;
-            this.xrLabelLine.Left = 0;
-            this.xrLabelLine.Width = i_width;
             this.xrLabelLine.Text = s_text;
-            // The panel is 30 high while the tab label is 25, which leaves 5 units below the
-            // label.
-            this.Height = 30;
-            this.Width = i_width;
-            this.Controls.Add(this.xrLabelLine);
-            this.CanGrow = true;
-            this.CanShrink = true;
-            this.KeepTogether = true;
+            cRepTabLayout.Arrange(this, this.xrLabelLine, i_width);
         }
     }
     public class cRepTabFooter : XRPanel
@@ -57,17 +71,9 @@
         public cRepTabFooter(string s_text, int i_width)
             : base()
         {
-            this.xrLabelLine.Top = 0;
-            this.xrLabelLine.Left = 0;
-            this.xrLabelLine.Width = i_width;
             this.xrLabelLine.Text = s_text;
-            // Same sizing as the header: a 30-high panel around the 25-high footer label.
-            this.Height = 30;
-            this.Width = i_width;
-            this.Controls.Add(this.xrLabelLine);
-            this.CanGrow = true;
-            this.CanShrink = true;
-            this.KeepTogether = true;
+            // Same sizing as the header.
+            cRepTabLayout.Arrange(this, this.xrLabelLine, i_width);
         }
     }
     public class cRepTabGroup : XRPanel
